Saving grades in batch and looking up an assessment still go out with the token stored earlier, while saving per student, saving or deleting an assessment and updating EAD all renew theirs first. Once the stored token is no longer accepted, a professor can save one student's grades but not the batch, and can delete an assessment but not open it. Every call in this service should carry a freshly renewed token, so batch save and lookup will now rely on the stored user name and password too. What the other operations send must not change.

The service obtains its credential in two different ways. SalvaApuracaoEmLote and BuscarAvaliacao pass ApplicationPropertiesProfessor.Token exactly as it was last stored. SalvaApuracaoPorAluno, SalvarAvaliacao, ExcluirAvaliacao and AtualizarEAD each call TokenHelper.Renew with the stored user name, the stored password and "1", and pass on the result. The comments say so openly, so the split is known, but none of them gives a reason for it.

The clearest sign that this is a defect is that SalvaApuracaoEmLote and SalvaApuracaoPorAluno end in the same service operation, AtualizarNotas. They differ in whether entries without Comparecimento are filtered out, which is a deliberate difference in data, and in the token, which has nothing to do with batch versus single student. If the server needs a fresh token for one, it needs it for the other. The lookup has the same problem: being read-only does not make an outdated token acceptable. Tokens here probably expire, otherwise four methods would have little cause to renew on every call; the exact lifetime is for TokenHelper and the server to say.

Take a stored token T1 that the server no longer accepts, and a batch of three NotaViewModel entries, one with a null Comparecimento. Today AtualizarNotas receives T1 and a sequence that yields two models, so the data is right and the credential is stale. With the new lines it receives whatever Renew returns for the stored user name and password, say T2, and the same two models. Likewise BuscarAvaliacao with seqAvaliacao 42 sends T1 and 42 today, and will send T2 and 42. The value 42 and the TViewModel type argument pass through as before.

The smallest repair would be to paste the Renew expression into the two methods that lack it. I prefer one private method, RenovarToken, used by all six. The long expression already stands four times, and two more copies would leave the same trap for whoever adds the next operation: picking the stored property because it is shorter. With one source for the credential, the rule can be stated once, next to the "1" argument that has to stay the same everywhere. I keep that literal as it is and do not guess at its meaning in a name.

Another option is to renew once and keep the result in a field, or to write it back to ApplicationPropertiesProfessor.Token. I reject both. ApuracaoAppService is registered as a singleton, so a field would live as long as the application and turn into a second stale token, possibly belonging to a previous login. Writing back to the shared property would affect any other code that reads it, which goes well beyond this problem. Renewing on each call is what the four working methods already do, and it keeps this class free of state.

There is one consequence a caller can notice. Batch save and lookup will now depend on the stored user name and password, where today they need only the stored token. If those two values are missing, whatever Renew does in that case will surface from these methods, as it already does from the other four. I accept that, because a session that cannot renew cannot save a single student's grades either. I also assume Renew returns a string, which fits AtualizarNotas taking both its result and the stored token in the same position; that is worth confirming when it compiles.

Order of evaluation matters a little. In the four methods that already renew, Renew is evaluated as the first argument, and calling RenovarToken in the same position keeps that. In ExcluirAvaliacao the conversion of CodigoPessoa still follows the token and still precedes the service call, so a value that cannot be converted throws at the same point as now. In SalvaApuracaoEmLote the filter and projection remain deferred, and they are still set up before the token is obtained.

AtualizarEAD deserves care because it takes a token parameter that it does not send. It would be tempting to start honouring it, but callers may well be passing the stored token, and that would bring the staleness into a method that is free of it today. The signature stays, since the interface presumably declares it, and the comment will say plainly that the argument is not sent. The header comment and the remarks on the batch save and the lookup also have to change, because they describe the two-way split that disappears.

A test should use a fake IProfessorAcademicoService that records its arguments, with the stored token set to a recognisable outdated value. It should pin down that neither SalvaApuracaoEmLote nor BuscarAvaliacao passes that value on, that the batch still leaves out entries with a null Comparecimento, and that SalvaApuracaoPorAluno still sends all of them. A check that AtualizarEAD ignores its token argument is useful too. Since TokenHelper.Renew is called statically, these tests have to run with a stored user name and password it accepts.

@@ -1,9 +1,10 @@
 /*
  * Turns NotaViewModel and AvaliacaoViewModel input into service models through ApuracaoFactory and
  * CadastroAvaliacaoFactory. It sends them to the IProfessorAcademicoService held in _notaService;
- * these methods never use the base repository or domain service. Each call gets its credential in
- * one of two ways: it reads the stored ApplicationPropertiesProfessor.Token, or it asks
- * TokenHelper.Renew for a new one built from the stored user name and password. Results and
+ * these methods never use the base repository or domain service. Every call gets its credential
+ * from RenovarToken, which asks TokenHelper.Renew for a new one built from the stored user name and
+ * password. The stored ApplicationPropertiesProfessor.Token is never sent from here, because it may
+ * no longer be accepted by the time a call is made. Results and
  * exceptions from the service go straight back to the caller, since nothing here catches them.
  */
 using SELLEZO.Framework.Mobile.Repository.Interfaces;
@@ -41,8 +42,9 @@
             // models, one with a null Comparecimento, give two models.
             var apuracaoModel = apuracao.Where(p => p.Comparecimento != null).Select(c => ApuracaoFactory.Create(c));
 
-            // Uses the stored token as it is, unlike SalvaApuracaoPorAluno below, which renews it.
-            await _notaService.AtualizarNotas(ApplicationPropertiesProfessor.Token, apuracaoModel);
+            // Same service operation as SalvaApuracaoPorAluno below, so it needs the same fresh
+            // token: an outdated stored one must not make only the batch fail.
+            await _notaService.AtualizarNotas(RenovarToken(), apuracaoModel);
         }
 
         public async Task SalvaApuracaoPorAluno(IEnumerable<NotaViewModel> avaliacao)
@@ -50,9 +52,7 @@
             // No filter here: every entry is converted, including ones without Comparecimento.
             var apuracaoModel = avaliacao.Select(c => ApuracaoFactory.Create(c));
 
-            // Renews the token from the stored user name and password on every call instead of
-            // reading the stored one.
-            await _notaService.AtualizarNotas(TokenHelper.Renew(ApplicationPropertiesProfessor.UserName, ApplicationPropertiesProfessor.Password, "1"), apuracaoModel);
+            await _notaService.AtualizarNotas(RenovarToken(), apuracaoModel);
         }
 
         public async Task<string> SalvarAvaliacao(AvaliacaoViewModel avaliacao)
@@ -60,27 +60,40 @@
             IAvaliacaoCadastroModel avaliacaoCadastroModel = CadastroAvaliacaoFactory.New(avaliacao);
 
             // The service's string result is returned unchanged.
-            return await _notaService.SalvarAvaliacao(TokenHelper.Renew(ApplicationPropertiesProfessor.UserName, ApplicationPropertiesProfessor.Password, "1"), avaliacaoCadastroModel);
+            return await _notaService.SalvarAvaliacao(RenovarToken(), avaliacaoCadastroModel);
         }
 
         public async Task<TViewModel> BuscarAvaliacao<TViewModel>(int seqAvaliacao)
         {
-            // Read-only lookup with the stored token; TViewModel is passed through to the service
-            // call.
-            return await _notaService.BuscarAvaliacao<TViewModel>(ApplicationPropertiesProfessor.Token, seqAvaliacao);
+            // Read-only lookup, but the token is renewed here as well: an assessment that can be
+            // saved or deleted must also be possible to open. TViewModel is passed through to the
+            // service call.
+            return await _notaService.BuscarAvaliacao<TViewModel>(RenovarToken(), seqAvaliacao);
         }
 
         public async Task<string> ExcluirAvaliacao(int seqAvaliacao)
         {
             // CodigoPessoa goes through Convert.ToInt32 before the call, so a value that cannot be
             // converted throws before any request is made.
-            return await _notaService.ExcluirAvaliacao(TokenHelper.Renew(ApplicationPropertiesProfessor.UserName, ApplicationPropertiesProfessor.Password, "1"), seqAvaliacao, Convert.ToInt32(ApplicationPropertiesProfessor.CodigoPessoa));
+            return await _notaService.ExcluirAvaliacao(RenovarToken(), seqAvaliacao, Convert.ToInt32(ApplicationPropertiesProfessor.CodigoPessoa));
         }
 
         public async Task<string> AtualizarEAD(string token, int anoTurma, int semestreTurma, int seqTurma)
         {
-            // Sends a freshly renewed token together with the year, semester and turma sequence.
-            return await _notaService.AtualizarEAD(TokenHelper.Renew(ApplicationPropertiesProfessor.UserName, ApplicationPropertiesProfessor.Password, "1"), anoTurma, semestreTurma, seqTurma);
+            // The token argument is not sent, since it may be outdated. A freshly renewed token
+            // goes out together with the year, semester and turma sequence.
+            return await _notaService.AtualizarEAD(RenovarToken(), anoTurma, semestreTurma, seqTurma);
+        }
+
+        private static string RenovarToken()
+        {
+            // The only source of credentials for the calls above. The result is not kept in a
+            // field: this service can live as long as the application, and a kept token would
+            // become outdated just like the stored one.
+            return TokenHelper.Renew(
+                ApplicationPropertiesProfessor.UserName,
+                ApplicationPropertiesProfessor.Password,
+                "1");
         }
     }
 }
